Saving a project's data overwrites the data file in place, so one bad save loses the previous labels, values and settings for good. Keep the last differing version beside the data file, and let calling code load that version on request. Saving again with nothing changed must not use up the kept copy. Asking for a kept version that does not exist should fail, not return empty data. Ordinary loads stay as they are.

SaveData serializes the ProjectData and hands the text straight to File.WriteAllText on the path from GetProjectDataFilePath. Whatever was in that file is gone once the call returns, and LoadData only ever reads that same path. For a project "Hero" in folder "Proj", a save that follows an unwanted bulk edit replaces Proj/Hero.ff1d, and nothing on disk holds the earlier state. At least one editor view model saves session data directly through this method, so the step back belongs here and not in each caller.

I keep a single previous version, at the data path with ".bak" appended, so it sits beside the file it came from. Before writing, SaveData compares the file on disk with the new JSON and copies it to the backup only when the two differ. The comparison matters: if the file holds A and the user saves B, the backup becomes A; if B is then saved again untouched, an unconditional copy would turn the backup into B and lose the only useful version. With the check, the second save leaves A in place. A first save has no file to copy, so it creates no backup.

For reading, I give LoadData an optional fromBackup argument that selects the path and decides whether a missing file returns early. A separate restore method that copies the backup over the current file would be more destructive, and it would force a decision on disk before anyone has looked at the older data. With the argument, the older JSON goes through the same deserialization as the current file, and a caller can inspect it and save it if it is wanted. That save then moves the rejected version into the backup, so the step can itself be reversed. Callers that pass only a project still read Proj/Hero.ff1d.

The missing-file case needs different treatment for the two sources. Today a missing data file gives a bare ProjectData, and I keep that for ordinary loads. For a backup, the same answer would be dangerous, because a caller could take the empty object for the older version and save it over good data. So the early return applies only when fromBackup is false, and File.ReadAllText throws FileNotFoundException for an absent backup. The public path method lets a caller check first. One cost I accept is that a failing copy now stops the save before the data file is touched. Another is that a write that breaks off halfway, followed by a retry, copies the partial file into the backup; a chain of several versions would soften that, but it is more than this needs.

Tests should pin down that saving A then B leaves B current and A loadable with fromBackup, that saving B again keeps A, and that a first save creates no backup. They should also check that loading an absent backup throws while an ordinary load of a missing file still returns an empty ProjectData. Any code that compares a project folder's complete contents still has to be checked against the extra file.

@@ -68,11 +68,26 @@
     public static string GetProjectDataFilePath(Project project) =>
         Path.Combine(project.ProjectFolder, project.Name + ".ff1d");
 
+    /// <summary>
+    /// The backup sits next to the data file, for example "Proj/Hero.ff1d.bak". It exists only
+    /// once SaveData has replaced a data file with different content.
+    /// </summary>
+    public static string GetProjectDataBackupPath(Project project) =>
+        GetProjectDataFilePath(project) + ".bak";
+
+    /// <summary>
+    /// The data file being replaced is kept as the backup, which holds one previous version.
+    /// </summary>
     public static void SaveData(Project project, ProjectData data)
     {
         Directory.CreateDirectory(project.ProjectFolder);
         string json = JsonSerializer.Serialize(data, SerializerOptions);
-        File.WriteAllText(GetProjectDataFilePath(project), json);
+        string path = GetProjectDataFilePath(project);
+        // Saving unchanged data leaves the backup alone; otherwise a second save in a row would
+        // replace the older version with a copy of the current one.
+        if (File.Exists(path) && File.ReadAllText(path) != json)
+            File.Copy(path, GetProjectDataBackupPath(project), overwrite: true);
+        File.WriteAllText(path, json);
     }
 
     public static ProjectData CloneData(ProjectData data)
@@ -89,12 +104,17 @@
         return clone;
     }
 
-    public static ProjectData LoadData(Project project)
-    {
-        string path = GetProjectDataFilePath(project);
-        // A missing file returns a bare ProjectData and skips all of the default backfilling
-        // below.
-        if (!File.Exists(path)) return new ProjectData();
+    /// <summary>
+    /// With fromBackup set, the version kept by SaveData is read instead of the current file, and
+    /// nothing on disk changes.
+    /// </summary>
+    public static ProjectData LoadData(Project project, bool fromBackup = false)
+    {
+        string path = fromBackup ? GetProjectDataBackupPath(project) : GetProjectDataFilePath(project);
+        // A missing data file returns a bare ProjectData and skips all of the default backfilling
+        // below. A missing backup throws from the read instead, so that empty data is never taken
+        // for an older version.
+        if (!fromBackup && !File.Exists(path)) return new ProjectData();
 
         string json = File.ReadAllText(path);
         var data = JsonSerializer.Deserialize<ProjectData>(json, SerializerOptions) ?? new ProjectData();
